A developer who runs a batch of test fights gets no overall result. Each fight only logs the winner's name, and the number of finished fights is used to decide whether to enter the city and then forgotten. To judge balance, the developer has to count log lines by hand and gets no idea of fight length. When a test run ends with at least one finished fight, the log should also state how many of the planned fights took place, how many this actor won, lost or ended without a winner, and the average fight length. A single test fight should report the same way. Existing log lines and the rule for entering the city stay as they are.

The only trace a test fight leaves today is the line written by the on_over handler, "test combat over, winner: " followed by a name or "none". The winner object is a local variable of that handler, so once the handler returns, nothing else in the class knows who won. The coroutine __TestCombat then yields true, which tells its caller that a fight finished but not how it finished.

The batch version, TestCombat(int times), inherits that limit. It counts finished fights in the local fought and uses the count for two things: ending the loop and deciding whether to call EnterCity. After that the number is gone. Somebody who runs twenty fights to see whether a build is too strong has to find twenty winner lines in the log and sort them by name, and no line says how long any fight took.

I want one object per test run that collects the results, and one line that reports them. A small private nested class, CombatTally, fits this. It holds the number of planned fights, the three result counters and the total time. Its Fought property is the sum of the three counters, so it can replace the local fought and there is no second count to keep in step.

The code itself suggests another route, which is to make __TestCombat yield a richer value than a bool. I prefer not to do that. The bool already answers the question both callers ask, whether the fight was finished, and a failed fetch would then need a result value that describes a fight that never happened. Passing the tally in as a parameter leaves the meaning of combat.Value alone, and a run that stops early simply has fewer entries in its tally.

Classifying the winner needs only this actor, because the battle has two sides: gameObject as a_player and m_opponentActor as b_player. A null winner counts as a fight without a winner, which is the same test the log line uses for "none". A winner equal to gameObject is a win, and any other winner is a loss. This assumes that the battle reports the same GameObject it was given as a_player, which is probably so but still has to be checked against the battle code.

The result should be recorded after the polling loop and not inside the handler. The present count goes up once per finished coroutine, however often on_over might be raised. If the handler wrote to the tally directly, a repeated event could count one fight twice and end the batch early. So the handler stores the winner in a local of the coroutine, and the coroutine adds exactly one entry just before it yields true. When a caller sees true, the entry is therefore already there.

For the length I take Time.time just before StartBattle and subtract it once the loop has ended. That is game time in seconds, so it follows the time scale, as a time limit inside a battle probably does too. The value includes whatever the battle does before the first blow, and it can be late by about a frame because over is polled once per frame. For comparing averages between runs, that precision is enough.

As an example, take TestCombat(5) where this actor wins the first two fights in 40 and 50 seconds, the third ends without a winner after 90 seconds, and the fourth fetch fails. Under the present lines the loop breaks with fought at 3, the log holds three winner lines, and the city is entered. With the tally, the same three lines appear, followed by "test combat tally: 3 of 5 fought, 2 won, 0 lost, 1 without winner, average 60.0s", and then the city is entered.

If the very first fetch fails, fought is 0 today and the actor stays where it is. The tally is equally empty in that case, so the check on tally.Fought is false, no report is written and EnterCity is not called. The same holds for a times value of 0 or less, because the loop body never runs. Since Report is only called when at least one fight is recorded, its division by Fought never meets a zero.

The single fight, TestCombat(string actorID), gets a tally planned for 1 fight and writes the report in the branch that already depends on combat.Value. A fight lost after 30 seconds gives "1 of 1 fought, 0 won, 1 lost, 0 without winner, average 30.0s" after the usual prefix. That is slightly redundant next to the winner line, but it adds the length and says directly which side won, and both entry points then behave alike. In both methods the report comes before EnterCity, so it directly closes the run it describes.

I write the report with Debug.Log and not on screen. The winner lines already go there, so the summary ends up next to the details it sums up, and entering the city right afterwards might clear an on-screen message anyway. The signatures of both public TestCombat methods stay unchanged. Other code obtains this controller through the GetTestController extension and registers its type in a component list, and neither depends on anything I touch. The header comment describes what happens after the last fight, so it has to mention the tally as well.

A test should pin down the counting with a battle stub that raises on_over with a chosen winner: this actor, the opponent, and null, each landing in its own counter. It should also cover a fetch that fails partway, where the report shows fewer fights than planned, and a fetch that fails at once, where there is neither a report nor a city entry. Raising on_over twice for one fight is worth a case too, since it must still count as one.

@@ -2,8 +2,9 @@
  * Runs developer test commands and test arena fights against other players. ExecTestCmd posts cmd
  * to /test/<name> and returns the answer through cb. TestCombat fetches an opponent from
  * /test/getActor, creates it as an actor, starts an arena battle with this actor as side a and
- * waits for on_over. It enters the city afterwards only if at least one fight ran. One opponent is
- * kept at a time, and it is destroyed when the next fetch succeeds.
+ * waits for on_over. Only if at least one fight ran, it logs a tally of the results and enters the
+ * city afterwards. One opponent is kept at a time, and it is destroyed when the next fetch
+ * succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,51 @@
 // 开发测试：测试命令交给服务器（/test/<命令名>），测试战斗为竞技场战斗
 public class TestController : XActorBehaviour
 {
+    // 一次测试的战绩：胜、负、无胜者的场数，以及战斗总时长（游戏时间，秒）
+    private class CombatTally
+    {
+        private readonly int m_planned;
+        private int m_won;
+        private int m_lost;
+        private int m_noWinner;
+        private float m_totalTime;
+
+        public CombatTally(int planned)
+        {
+            m_planned = planned;
+        }
+
+        public int Fought
+        {
+            get { return m_won + m_lost + m_noWinner; }
+        }
+
+        // 记一场打完的战斗，胜者不是 self 就算负
+        public void Add(GameObject winner, GameObject self, float time)
+        {
+            if (winner == null)
+            {
+                ++m_noWinner;
+            }
+            else if (winner == self)
+            {
+                ++m_won;
+            }
+            else
+            {
+                ++m_lost;
+            }
+            m_totalTime += time;
+        }
+
+        // Call only when at least one fight was added, because the average divides by Fought.
+        public string Report()
+        {
+            return string.Format("test combat tally: {0} of {1} fought, {2} won, {3} lost, {4} without winner, average {5:F1}s",
+                Fought, m_planned, m_won, m_lost, m_noWinner, m_totalTime / Fought);
+        }
+    }
+
     // 测试战斗的对手，下一场开始时销毁
     private GameObject m_opponentActor;
 
@@ -35,11 +81,13 @@
     // 与 id 为 actorID 的玩家打一场
     public IEnumerator TestCombat(string actorID)
     {
-        Coroutine<bool> combat = this.StartCoroutine<bool>(__TestCombat(actorID));
+        CombatTally tally = new CombatTally(1);
+        Coroutine<bool> combat = this.StartCoroutine<bool>(__TestCombat(actorID, tally));
         yield return combat.coroutine;
         // 没打成（如没有这个玩家）就留在原处，拒绝的提示还在
         if (combat.Value)
         {
+            Debug.Log(tally.Report());
             CityMgr.instance.EnterCity();
         }
     }
@@ -47,26 +95,27 @@
     // 连续打 times 场，对手由服务器挑
     public IEnumerator TestCombat(int times)
     {
-        int fought = 0;
-        // fought counts finished fights, so a failed first fetch leaves it at 0 and the city is
-        // not entered.
-        for (; fought < times; ++fought)
+        CombatTally tally = new CombatTally(times);
+        // The tally holds finished fights only, so a failed first fetch leaves it empty and the
+        // city is not entered.
+        while (tally.Fought < times)
         {
-            Coroutine<bool> combat = this.StartCoroutine<bool>(__TestCombat(string.Empty));
+            Coroutine<bool> combat = this.StartCoroutine<bool>(__TestCombat(string.Empty, tally));
             yield return combat.coroutine;
             if (!combat.Value)
             {
                 break;
             }
         }
-        if (fought > 0)
+        if (tally.Fought > 0)
         {
+            Debug.Log(tally.Report());
             CityMgr.instance.EnterCity();
         }
     }
 
-    // 取对手，打一场竞技场战斗，等到结束；结果为是否打完
-    IEnumerator __TestCombat(string actorID)
+    // 取对手，打一场竞技场战斗，等到结束；结果为是否打完，打完的记入 tally
+    IEnumerator __TestCombat(string actorID, CombatTally tally)
     {
         var r = this.StartCoroutine<ReqResult>(GlobalManager.requestMgr.RequestAsync("/test/getActor", JsonTree.Create("actor_id", actorID), true));
         yield return r.coroutine;
@@ -89,11 +138,13 @@
         m_opponentActor = ObjectBuilder.CreateEmptyActor(ACTOR_LIFE.DONT_DELETE, r.Value.res.GetSubJsonTree("actor"));
 
         bool over = false;
+        GameObject winner = null;
+        float startTime = Time.time;
         GlobalManager.instance.StartBattle("arena", JsonTree.Create("a_player", gameObject, "b_player", m_opponentActor,
             "max_battle_time", ConfigManager.misc.GetInt("arena_max_battle_time"),
             "on_over", new XEventHandler((e) =>
             {
-                GameObject winner = e.ps.GetObject("winner") as GameObject;
+                winner = e.ps.GetObject("winner") as GameObject;
                 Debug.Log("test combat over, winner: " + (winner != null ? winner.name : "none"));
                 over = true;
             })));
@@ -103,6 +154,8 @@
         {
             yield return null;
         }
+        // Added here and not in the handler, so each fight counts exactly once.
+        tally.Add(winner, gameObject, Time.time - startTime);
         yield return true;
     }
 }
